Bilin, Spline4 and Spline6 only work when the point sits well inside the grid. Near the last row or column, and for the splines near any edge, they compute file offsets for nodes that do not exist. They then read neighbouring rows, header bytes or nothing at all. Bilin's special case for the top edge also uses the wrong row for points just below latMax. Points on or next to any edge of a grid should interpolate from real nodes, and a point that lies outside the grid should fail with a clear error. Silent garbage or an obscure read failure is not acceptable.

All three grid interpolators share one pattern. Each computes rowCounter and colCounter as fractional node positions, takes their floors as irown and icoln, and reads a fixed block of nodes around that cell at byte 44 + 4·(row·lonColNum + column). Bilin reads rows irown and irown+1 and columns icoln and icoln+1. Spline4 reads from irown-1 to irown+2 and Spline6 from irown-2 to irown+3, with the same spread of columns. None of them checks that those rows and columns exist. The summaries say it openly: "must all exist in the grid" and "read with no bounds check".

The consequences depend on where the block spills over. If the column index runs past lonColNum-1, the read simply continues into the first nodes of the next row, because rows are stored back to back. If the row index is negative, the offset lands before byte 44. Take Spline4 with lonColNum 100, rowCounter 0.4 and icoln 5. Row irown-1 is -1, so recordNdx is 44 + 4·(−100 + 4) = −340. That is a negative seek, which probably throws from inside GetBinaryReader. A larger column index can instead give a positive offset inside the header. Past the last row, the reader runs off the end of the file. So a geoid request in the outermost cells of a grid gives either a wrong height or an unhelpful exception.

Bilin has its own top-edge branch, and it is wrong in an interesting way. The test is (latMax − latdd) < 0.0001. When it passes, the function blends only loLeft and loRight, which are the nodes of row irown. That is right when latdd equals latMax exactly, since then irown is the last row. For a point a few hundred-thousandths of a degree below latMax, though, irown is one row lower and gridX is close to 1. Take latMin 40, latDelta 0.25, LatNum 100, so latMax is 64.75, and latdd 64.74995. Then rowCounter is 98.9998 and irown is 98, and the branch returns row 98 alone. The correct bilinear result puts 0.9998 of the weight on row 99. The branch also does nothing for the last column, where loRight silently comes from the next row.

The root issue is that "which cell holds the point" and "which block of nodes do I read" are the same number in all three functions. I want to separate them. First, pull any small overshoot onto the edge and reject real out-of-grid points. Second, pick the cell, keeping it below the last node so that a point on the last node uses the last cell at offset 1. Third, choose the window start, normally span/2 − 1 nodes below the cell and moved inward when that would cross either edge. Last, express the point as a Spline ordinate within the window. The same arithmetic serves every axis and every window size, so one private helper takes the counter, the node count, the span and a name for messages. It returns the ordinate and passes out the cell and the start.

The ordinate formula reproduces today's interior behaviour exactly. Spline places YY[0] at X = 1, so a point at node position counter in a window starting at node start sits at counter − start + 1. For Spline4 in the interior, start is irown − 1, so this equals rowCounter − irown + 2, today's xIndex. For Spline6, start is irown − 2, giving rowCounter − irown + 3. For Bilin with span 2, start is the cell, and subtracting 1 gives gridX = rowCounter − irown. Away from the edges every index, offset and weight stays what it is now. With rowCounter 42.4 and span 4, the ordinate is still 2.4, and HC[1] and HC[2] are still blended at 0.4.

At an edge the window shifts and the point falls in an outer spline segment. In the Spline4 example with rowCounter 0.4, start becomes 0 and xIndex is 1.4. Spline then uses the segment from YY[0] to YY[1], a natural-spline segment whose end curvature is zero. That is a reasonable value built from real nodes, not from whatever bytes precede the data. On the top edge of a 100-row grid, the cell is 98, start is 96 and the ordinate runs from 3 to 4.

That top case exposes a problem in Spline itself. A point exactly on the last node gets ordinate nn, and the branch X >= nn takes the linear expression YY[nn-1] + (X − nn − 1)·(…). At X = nn this is YY[nn-1] minus a slope, not the node value. I narrow that branch to X > nn and cap m at nn − 1, so X = nn is evaluated as the end of the last cubic segment. With xx = 1, the cubic terms cancel. The RR[m-1] coefficients sum to −1/3 + 1/2 − 1/6 = 0, and the RR[m] ones to −1/6 + 1/6 = 0, leaving exactly YY[m]. Every ordinate in [1, nn) keeps its present m and result. I leave the extrapolation formulas alone, because nothing here reaches them any more. Spline's summary is updated to say what ordinates Spline4 and Spline6 now pass.

For Bilin, the clamped cell makes the top-edge branch unnecessary, so I drop it. Along with it goes the duplicated byte swap that only existed because that path returned early. On latMax the cell is LatNum−2 and gridX is 1, so the four-node formula gives upLeft and upRight all the weight. In the 64.74995 example it gives row 98 a weight of 0.0002 and row 99 a weight of 0.9998, instead of row 98 alone. The last column is handled in the same way through gridY, which the old branch never covered. The upper row is always read now, and its comment explains why it exists.

I considered a tolerance in degrees like the old 0.0001, but the helper works in node positions, so I define the tolerance in cells. Anything within 0.0001 of a cell outside 0 to nodes−1 is pulled onto the edge. This absorbs the rounding in (latdd − latMin)/latDelta when a point sits on the boundary. Anything further out raises ArgumentOutOfRangeException, with latdd or londd as the parameter name and the offending position in the message. NaN fails both comparisons, so I test for it explicitly; otherwise it would slip through and be floored into an index.

A grid with fewer nodes than the window needs cannot be handled by moving the window. Spline4 needs four rows and four columns, Spline6 six, and Bilin two. In that case the helper raises InvalidOperationException naming the axis and the counts. Today such a grid would simply read off the end, so this only replaces undefined reads with a clear message. Real geoid grids are far larger, and DatFile probably routes to these functions only for grids that contain the point. That still has to be checked, but an in-grid point never hits the new exceptions.

Spline4 and Spline6 keep their structure. Only the location block and the read loops change: rows now come from rowStart onward and the first column from colStart, while D, YY, HC and the per-row InitSP and Spline calls stay as they are. irown and icoln remain the point's cell, so rowVal, colVal and the debug output mean what they did. In Spline6's debug grid view, rows and columns are labelled from the window start. Its comment now notes that the rule between the third and fourth rows marks the cell only when the block has not been moved in. The file header and the summaries of Bilin, Spline4 and Spline6 drop the "must all exist" wording and describe the edge handling and the rejection of outside points.

Tests should pin down several things. Interior results must be unchanged for all three methods, comparing against a small synthetic grid. Bilin on latMax and on lonMax must return the edge nodes' blend exactly. A point 0.00005° below latMax must give almost entirely the top row. Spline4 and Spline6 at rowCounter 0.4 and at the last row and column must return finite values, and on a node they must return that node's value exactly. A point one cell outside must throw ArgumentOutOfRangeException. A planar grid makes the checks easy, because a natural cubic spline reproduces linear data exactly in every segment.

@@ -1,7 +1,10 @@
 /*
  * Numeric helpers for grids held in a DatFile and for coordinate text. Bilin, Spline4 and Spline6
- * locate a point's cell from the header's minimum, spacing and counts. They read 4-byte float
- * nodes at byte 44 + 4·(row·columns + column), byte-swap them unless IKind is 1, and interpolate.
+ * locate a point's cell from the header's minimum, spacing and counts, then read a window of 2, 4
+ * or 6 nodes per axis around it. At the grid edges the window moves inward, so points on or next
+ * to the first or last row or column use nodes that exist; points outside the grid are rejected.
+ * They read 4-byte float nodes at byte 44 + 4·(row·columns + column), byte-swap them unless IKind
+ * is 1, and interpolate.
  * The spline methods run InitSP and then Spline on each row, and again across the row results.
  * DMS2DD, DD2DMS and Card2Value convert degree text, ComputeDist supplies IDWInterpolate's
  * distances, and the rest convert units or pad numbers.
@@ -17,10 +20,52 @@
 {
 	public static class Utilities{
 
+		// Overshoot past the first or last node, in grid cells, that still counts as on the edge.
+		private const double EdgeTolerance = 0.0001;
+
+		/// <summary>
+		/// Places a point along one grid axis for a window of span nodes. counter is the
+		/// fractional node position, (value − min) / delta, and nodes the node count on the axis.
+		/// Positions more than EdgeTolerance outside 0 to nodes−1 are rejected, and smaller
+		/// overshoots are pulled onto the edge. cell is the lower node of the point's cell, kept
+		/// below the last node so that a point on it uses the last cell at offset 1. start is the
+		/// first node of the window, span/2 − 1 nodes below cell where the grid allows and moved
+		/// inward at either edge. The return value is the point's Spline ordinate in the window,
+		/// node start being at 1: 2.4 for counter 42.4 and span 4, or 1.4 for counter 0.4.
+		/// </summary>
+		private static double PlaceOnAxis(double counter, int nodes, int span, string axis,
+										  out long cell, out long start)
+		{
+			if(nodes < span){
+				throw new InvalidOperationException(string.Format(
+					"Grid has {0} nodes along {1} but this interpolation needs {2}", nodes, axis, span));
+			}
+
+			if(double.IsNaN(counter) || counter < -EdgeTolerance || counter > (nodes - 1) + EdgeTolerance){
+				throw new ArgumentOutOfRangeException(axis, counter, string.Format(
+					"Point lies outside the grid: {0} gives node position {1}, not within 0 to {2}",
+					axis, counter, nodes - 1));
+			}
+
+			counter = Math.Max(0.0, Math.Min(counter, nodes - 1.0));
+
+			cell = Math.Min((long)Math.Floor(counter), nodes - 2);
+
+			start = cell - (span / 2 - 1);
+			if(start > nodes - span)
+				start = nodes - span;
+			if(start < 0)
+				start = 0;
+
+			return counter - start + 1.0;
+		}
+
 		/// <summary>
 		/// Bilinear interpolation: row index grows with latitude from LatMin, column index with
-		/// longitude from LonMin. Rows irown and irown+1 and columns icoln and icoln+1 are read
-		/// with no bounds check, so the point must lie inside the grid.
+		/// longitude from LonMin. Rows irown and irown+1 and columns icoln and icoln+1 are read,
+		/// with irown and icoln kept below the last row and column, so a point on latMax or lonMax
+		/// takes its value from the edge nodes. Points outside the grid throw
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		public static double Bilin(double latdd, double londd, DatFile file)
 		{
@@ -48,18 +93,20 @@
 							latMin, lonMin, latDelta, lonDelta, latRowNum, lonColNum, ikind, latMax, lonMax);
 
 			// Fractional grid positions: latMin 40, latDelta 0.25 and latdd 40.6 give rowCounter
-			// 2.4, so irown is 2 and gridX is 0.4; gridY comes from columns the same way.
+			// 2.4, so irown is 2 and gridX is 0.4; gridY comes from columns the same way. On the
+			// last row irown stays one below it and gridX is 1, and the last column works alike.
 			double rowCounter = (latdd - latMin) / (latDelta);
 			double colCounter = (londd - lonMin) / (lonDelta);
 
-			int irown = (int)Math.Floor(rowCounter);
-			int icoln = (int)Math.Floor(colCounter);
+			long rowCell, rowStart, colCell, colStart;
+			double gridX = PlaceOnAxis(rowCounter, latRowNum, 2, "latdd", out rowCell, out rowStart) - 1.0;
+			double gridY = PlaceOnAxis(colCounter, lonColNum, 2, "londd", out colCell, out colStart) - 1.0;
+
+			int irown = (int)rowStart;
+			int icoln = (int)colStart;
 
 			double rowVal = latMin + latDelta * irown;
 			double colVal = lonMin + lonDelta * icoln;
-
-			double gridX = rowCounter - irown;
-			double gridY = colCounter - icoln;
 
 			double complementX = 1.0 - gridX;
 			double complementY = 1.0 - gridY;
@@ -92,21 +139,8 @@
 				loRight = r.ReadSingle();
 			}
 
-			// At or above latMax, or less than 0.0001 below it, there is no upper row to read, so
-			// only the two lower nodes are blended along longitude. gridY + complementY is 1, so
-			// this is plain linear weighting. The byte swap is repeated here because this path
-			// returns before the general one.
-			if((latMax - latdd) < 0.0001){
-				//convert endian
-				if(ikind != 1){
-				   loLeft = EdianFlip.FlipBytes(loLeft);
-				   loRight = EdianFlip.FlipBytes(loRight);
-				}
-
-
-				return  loLeft * complementY/(gridY +complementY)+
-						loRight * gridY/(gridY+complementY);
-			}
+			// The upper row always exists: irown stays below the last row, so a point on latMax
+			// reads the top row as its upper side and gives it the whole weight through gridX 1.
 
 			using ( BinaryReader r = file.GetBinaryReader(44 + 4 * ((irown+1) * lonColNum + icoln), SeekOrigin.Begin)){
 				upLeft = r.ReadSingle();
@@ -470,9 +504,11 @@
 
 		/// <summary>
 		/// Node k sits at X = k counting from 1, so YY[0] is at 1 and YY[nn-1] is at nn. For 1 ≤ X
-		/// &lt; nn, m = (int)X picks the cubic segment from YY[m-1] to YY[m], and xx is the offset
-		/// into it. Below 0 or from nn upward, a linear expression in X is used. Spline4 and
-		/// Spline6 pass X in [2,3) and [3,4).
+		/// ≤ nn, m = (int)X, capped at nn-1, picks the cubic segment from YY[m-1] to YY[m], and xx
+		/// is the offset into it, so X equal to nn ends the last segment and gives YY[nn-1]. Below
+		/// 0 or above nn, a linear expression in X is used. Spline4 and Spline6 pass X from 1 to 4
+		/// or 6: in [2,3) or [3,4) away from the grid edges, and in an outer segment where the
+		/// block has been moved in at an edge.
 		/// </summary>
 		public static double Spline(double X, double[] YY, long nn, double[] RR){
 			int m;
@@ -480,11 +516,11 @@
 
 			if( X < 0.0){
 				a = YY[0] + (X-2.0)*(YY[1]-YY[0]-RR[1]/6.0);
-			}else if (X >= nn){
+			}else if (X > nn){
 				a = YY[nn-1] + (X-nn-1.0)*(YY[nn-1]-YY[nn-2]
 					+ RR[nn-2]/6.0);
 			}else{
-				m = (int)X;
+				m = (int)Math.Min(X, nn - 1);
 				double xx = X - m;
 
 				a=YY[m-1]+xx*(YY[m]-YY[m-1]-RR[m-1]/3.0-RR[m]/6.0
@@ -495,9 +531,11 @@
 		}
 
 		/// <summary>
-		/// Bicubic spline on a 4×4 block: rows irown-1 to irown+2 and columns icoln-1 to icoln+2
-		/// must all exist in the grid. Each row is splined along longitude at yIndex into HC, then
-		/// HC is splined along latitude at xIndex.
+		/// Bicubic spline on a 4×4 block, normally rows irown-1 to irown+2 and columns icoln-1 to
+		/// icoln+2. Next to a grid edge the block moves inward to stay inside the grid, and the
+		/// point then falls in an outer segment. The grid needs at least 4 rows and 4 columns, and
+		/// points outside it throw ArgumentOutOfRangeException. Each row is splined along
+		/// longitude at yIndex into HC, then HC is splined along latitude at xIndex.
 		/// </summary>
 		public static double Spline4(double latdd, double londd, DatFile file)
 		{
@@ -532,17 +570,16 @@
 			double rowCounter = (latdd - latMin) / latDelta;
 			double colCounter = (londd - lonMin) / lonDelta;
 
-			long irown = (long)Math.Floor(rowCounter);
-			long icoln = (long)Math.Floor(colCounter);
+			// Away from the edges the block starts one row below the cell, so its lower node,
+			// second of the four read, sits at Spline position 2. For example, rowCounter 42.4
+			// gives xIndex 2.4, so HC[1] (row 42) and HC[2] (row 43) are blended at offset 0.4. At
+			// rowCounter 0.4 the block starts at row 0 instead, and xIndex 1.4 blends HC[0] and HC[1].
+			long irown, rowStart, icoln, colStart;
+			double xIndex = PlaceOnAxis(rowCounter, latRowNum, 4, "latdd", out irown, out rowStart);
+			double yIndex = PlaceOnAxis(colCounter, lonColNum, 4, "londd", out icoln, out colStart);
 
 			double rowVal = latMin + latDelta * irown;  //Use the lat of upper-left 4x4 corner.
 			double colVal = lonMin + lonDelta * icoln;  //Use the lon of upper-left 4x4 corner.
-
-			// The +2 puts the cell's lower node, second of the four read, at Spline position 2.
-			// For example, rowCounter 2.4 gives xIndex 2.4, so HC[1] (row 2) and HC[2] (row 3) are
-			// blended at offset 0.4.
-			double xIndex = rowCounter - irown + 2;  //determine the x ordinate relative to the center 2x2 cell
-			double yIndex = colCounter - icoln + 2;  //determine the y ordinate relative to the center 2x2 cell
 
 
 
@@ -563,10 +600,10 @@
 							   rowCounter, colCounter, irown, icoln, yIndex, xIndex, latdd, londd, rowVal, colVal);
 
 			for (int i = -1; i < 3; i++){
-				  long index = irown + i;
+				  long index = rowStart + 1 + i;
 				  // A row's four values are consecutive in the file, so a single reader at the
-				  // first column returns them in order; D is row-major as D[r*4+c].
-				  long recordNdx = 44 + 4 * ( (index) * lonColNum +  (icoln - 1));
+				  // block's first column returns them in order; D is row-major as D[r*4+c].
+				  long recordNdx = 44 + 4 * ( (index) * lonColNum +  colStart);
 
 					//read the four node values one at a time
 					using (BinaryReader r = file.GetBinaryReader((int)recordNdx, SeekOrigin.Begin)){
@@ -620,9 +657,9 @@
 
 
 		/// <summary>
-		/// The same scheme on a 6×6 block: rows irown-2 to irown+3 and columns icoln-2 to icoln+3
-		/// must all exist. The +3 offsets place the cell's lower node, third of six, at Spline
-		/// position 3.
+		/// The same scheme on a 6×6 block, normally rows irown-2 to irown+3 and columns icoln-2 to
+		/// icoln+3, so the cell's lower node, third of six, sits at Spline position 3. Near an
+		/// edge the block moves inward as in Spline4; the grid needs at least 6 rows and 6 columns.
 		/// </summary>
 		public static double Spline6(double latdd, double londd, DatFile file)
 		{
@@ -658,14 +695,12 @@
 			double rowCounter = (latdd - latMin) / latDelta;
 			double colCounter = (londd - lonMin) / lonDelta;
 
-			long irown = (long)Math.Floor(rowCounter);
-			long icoln = (long)Math.Floor(colCounter);
+			long irown, rowStart, icoln, colStart;
+			double xIndex = PlaceOnAxis(rowCounter, latRowNum, 6, "latdd", out irown, out rowStart);
+			double yIndex = PlaceOnAxis(colCounter, lonColNum, 6, "londd", out icoln, out colStart);
 
 			double rowVal = latMin + latDelta * irown;  //Use the lat of upper-left 6x6 corner.
 			double colVal = lonMin + lonDelta * icoln;  //Use the lon of upper-left 6x6 corner.
-
-			double xIndex = rowCounter - irown + 3;  //determine the x ordinate relative to the center 2x2 cell
-			double yIndex = colCounter - icoln + 3;  //determine the y ordinate relative to the center 2x2 cell
 
 			Debug.Write("In function spline4:\r\n" +
 							   "  row_counter =   {0}\r\n" +
@@ -683,8 +718,8 @@
 							   rowCounter, colCounter, irown, icoln, yIndex, xIndex, latdd, londd, rowVal, colVal);
 
 			for (int row = 0; row < 6; row++){
-				  long index = irown + row - 2;
-				  long recordNdx = 44 + 4 * ((index) * lonColNum +  (icoln - 2));
+				  long index = rowStart + row;
+				  long recordNdx = 44 + 4 * ((index) * lonColNum +  colStart);
 
 					//read the six node values one at a time
 					using (BinaryReader r = file.GetBinaryReader((int)recordNdx, SeekOrigin.Begin)){
@@ -704,23 +739,24 @@
 			}
 
 			Debug.Write("\n");
-			// Each debug row starts with its row number, and the rule falls between rows irown and
-			// irown+1, the lower and upper sides of the cell.
+			// Each debug row starts with its row number, counted from rowStart. The rule falls
+			// between the third and fourth rows, which are irown and irown+1, the lower and upper
+			// sides of the cell, except where the block has been moved in at a grid edge.
 			Debug.Write("Grid data view (north is down, east to the right, zero offset numbering)  \n");
 			Debug.Write("{0}  {1}  {2}  {3} | {4}  {5}  {6}\n",
-							irown-2, D[0], D[1], D[2], D[3], D[4], D[5]);
+							rowStart, D[0], D[1], D[2], D[3], D[4], D[5]);
 			Debug.Write("{0}  {1}  {2}  {3} | {4}  {5}  {6}\n",
-							irown-1, D[6], D[7], D[8], D[9], D[10], D[11]);
+							rowStart+1, D[6], D[7], D[8], D[9], D[10], D[11]);
 			Debug.Write("{0}  {1}  {2}  {3} | {4}  {5}  {6}\n",
-							irown, D[12], D[13], D[14], D[15], D[16], D[17]);
+							rowStart+2, D[12], D[13], D[14], D[15], D[16], D[17]);
 			Debug.Write( " ------------------------------------------------------------------------\n");
 			Debug.Write("{0}  {1}  {2}  {3} | {4}  {5}  {6}\n",
-							irown+1, D[18], D[19], D[20], D[21], D[22], D[23]);
+							rowStart+3, D[18], D[19], D[20], D[21], D[22], D[23]);
 			Debug.Write("{0}  {1}  {2}  {3} | {4}  {5}  {6}\n",
-							irown+2, D[24], D[25], D[26], D[27], D[28], D[29]);
+							rowStart+4, D[24], D[25], D[26], D[27], D[28], D[29]);
 			Debug.Write("{0}  {1}  {2}  {3} | {4}  {5}  {6}\n",
-							irown+3, D[30], D[31], D[32], D[33], D[34], D[35]);
-			Debug.Write("{0}         {1}         {2}          {3}         {4}         {5}\n", icoln-2, icoln-1, icoln, icoln+1, icoln+2, icoln+3);
+							rowStart+5, D[30], D[31], D[32], D[33], D[34], D[35]);
+			Debug.Write("{0}         {1}         {2}          {3}         {4}         {5}\n", colStart, colStart+1, colStart+2, colStart+3, colStart+4, colStart+5);
 			Debug.Write("\n");
 
 			// Each row's six floats are widened to double before splining.
